The translation from OCR character sets to SmartZone character filters is buried in a run of seven near-identical conditional statements. To see which filters a set switches on, or to review a new pairing, a maintainer has to read control flow and check that every branch tests and merges in the same way. We want the pairings stated once, as plain data that can be read at a glance, separate from the logic that combines them. Every character set value must keep giving exactly the filters it gives today, and the comments must describe the new arrangement.

MapCharacterFilter does two jobs at once. It holds the knowledge of which SmartZone filters belong to which OCR character set, and it holds the rule for combining them. Each of the seven flags gets its own HasFlag test and its own compound assignment to filters. The rule is the same every time, so the only information in those fourteen lines is the seven pairs, and they are spread between repeated syntax.

That matters because the pairs are not all obvious. InitialCapitals turns into AllAlphas, Maths brings in CurrencySymbols next to ArithmeticSymbols, and DigitsAndIC yields CurrencySymbols together with Digits. These are the choices a reviewer wants to compare side by side. In the present form a slip such as a plain assignment in place of the merging one would also be easy to miss, since it would sit among six branches that look just like it.

I want to put the pairs into a static readonly array of tuples, CharacterFilterMap, at the top of the class, and let one loop apply them. A dictionary is the other natural candidate, but nothing here looks up a single key: every row has to be tested against the incoming value, because that value may contain several flags. A switch expression does not fit for the same reason, as it would pick one arm where several must contribute. An array of named tuples says what is needed and requires no new type or import.

The two equality checks at the start stay as they are. Nothing and AsciiFull apply only when they are the exact value, which is a different rule from the flag test, and the summary comment on the method already makes a point of it. Giving them rows would change the meaning: AsciiFull would then be tested by containment, and a Nothing member with the value zero would satisfy HasFlag for every input. I state in the comment on the table that they are left out on purpose, so that nobody adds them later for the sake of completeness.

The combining semantics carry over directly. The loop calls HasFlag with the same argument that each branch passes now, so a member made of several bits still needs all of them present. Merging with a bitwise or does not depend on order, but I keep the rows in the order of the present branches anyway, which makes the old and new forms easy to compare. A value that matches no row still leaves filters at None.

Two inputs show the equivalence. For Digits | DigitsAndIC, the present code adds Digits in one branch, then CurrencySymbols | Digits in another, and returns Digits | CurrencySymbols; the loop meets the same two rows and returns the same value, which is also the example in the summary comment. For Maths | Uppercase, both forms collect ArithmeticSymbols, CurrencySymbols and Uppercase. Should any of these members share bits with another, both forms would pick up the same extra filters, because the tests are identical.

The caller passes its options to Map and uses the result, and neither the signature of Map nor the result changes, so nothing has to move there. The comments do need attention. The summary says a value is built up flag by flag, which remains true in spirit but should now point to the table, and the header comment should mention that the character sets go through a lookup table. The array is private and only read by the loop, so sharing one instance between calls is safe.

A test should pin the mapping through Map, since the helper is private: one case for each of the seven flags alone, checking CharacterFilters, plus the overlapping Digits | DigitsAndIC case. Nothing should give None and AsciiFull should give AllCharacters, which protects the exact-value checks. Those expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Converts general OCR recognition options into SmartZone OCR options. The area is copied, the
- * character-set flags become SmartZone filter flags, and the semicolon-separated language string
- * becomes a list of names. Space detection, multiple text lines and the default field type are
- * always set to the same fixed values.
+ * character-set flags become SmartZone filter flags through one lookup table, and the
+ * semicolon-separated language string becomes a list of names. Space detection, multiple text
+ * lines and the default field type are always set to the same fixed values.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Ocr;
@@ -13,6 +13,22 @@
 
 internal static class RecognitionOptionsMapper
 {
+    /// <summary>
+    /// One row per character-set flag, with every SmartZone filter that the flag switches on.
+    /// Nothing and AsciiFull have no row on purpose: they count only as exact values, and
+    /// MapCharacterFilter handles them before it reads this table.
+    /// </summary>
+    private static readonly (OcrCharacterSets CharacterSet, SmartZoneCharacterFilters Filters)[] CharacterFilterMap =
+    {
+        (OcrCharacterSets.InitialCapitals, SmartZoneCharacterFilters.AllAlphas),
+        (OcrCharacterSets.Digits, SmartZoneCharacterFilters.Digits),
+        (OcrCharacterSets.Lowercase, SmartZoneCharacterFilters.Lowercase),
+        (OcrCharacterSets.Maths, SmartZoneCharacterFilters.ArithmeticSymbols | SmartZoneCharacterFilters.CurrencySymbols),
+        (OcrCharacterSets.DigitsAndIC, SmartZoneCharacterFilters.CurrencySymbols | SmartZoneCharacterFilters.Digits),
+        (OcrCharacterSets.Punctuation, SmartZoneCharacterFilters.Punctuation),
+        (OcrCharacterSets.Uppercase, SmartZoneCharacterFilters.Uppercase),
+    };
+
     public static SmartZoneOcrOptions Map(OcrRecognitionOptions options)
     {
         SmartZoneOcrOptions cfg = new()
@@ -29,8 +45,9 @@
 
     /// <summary>
     /// Nothing and AsciiFull are tested by equality first, so they apply only when they are the
-    /// exact value. Any other value is built up flag by flag, and overlapping results merge. For
-    /// example, Digits | DigitsAndIC gives Digits | CurrencySymbols.
+    /// exact value. Any other value collects the filters of each CharacterFilterMap row whose flag
+    /// it contains, and overlapping results merge. For example, Digits | DigitsAndIC gives
+    /// Digits | CurrencySymbols.
     /// </summary>
     private static SmartZoneCharacterFilters MapCharacterFilter(OcrCharacterSets character_set)
     {
@@ -40,20 +57,11 @@
             return SmartZoneCharacterFilters.AllCharacters;
 
         var filters = SmartZoneCharacterFilters.None;
-        if (character_set.HasFlag(OcrCharacterSets.InitialCapitals))
-            filters |= SmartZoneCharacterFilters.AllAlphas;
-        if (character_set.HasFlag(OcrCharacterSets.Digits))
-            filters |= SmartZoneCharacterFilters.Digits;
-        if (character_set.HasFlag(OcrCharacterSets.Lowercase))
-            filters |= SmartZoneCharacterFilters.Lowercase;
-        if (character_set.HasFlag(OcrCharacterSets.Maths))
-            filters |= SmartZoneCharacterFilters.ArithmeticSymbols | SmartZoneCharacterFilters.CurrencySymbols;
-        if (character_set.HasFlag(OcrCharacterSets.DigitsAndIC))
-            filters |= SmartZoneCharacterFilters.CurrencySymbols | SmartZoneCharacterFilters.Digits;
-        if (character_set.HasFlag(OcrCharacterSets.Punctuation))
-            filters |= SmartZoneCharacterFilters.Punctuation;
-        if (character_set.HasFlag(OcrCharacterSets.Uppercase))
-            filters |= SmartZoneCharacterFilters.Uppercase;
+        foreach (var (flag, flag_filters) in CharacterFilterMap)
+        {
+            if (character_set.HasFlag(flag))
+                filters |= flag_filters;
+        }
 
         return filters;
     }
